MainLoop gives almost no diagnostics. If a queued action throws, Unity reports a bare exception from MainLoop.Update, with nothing about which queued action failed or how much work was left waiting. A null action passed to DispatchMainQueue is dropped silently. A queue that keeps growing because the main thread can't keep up gives no sign. A second MainLoop replacing the first goes unreported, and so does the loop being destroyed with work still queued. The log should say clearly when each of these happens. Nothing about how or when queued actions run may change.

MainLoop takes Actions from any thread, appends them to m_FuncList under m_AsyncLock_FuncList, and runs them in Update on the main thread. The drain loop takes the first entry, removes it, and calls it if it is not null. Nothing wraps that call. If an action throws, the exception leaves Update through the lock. The lock is released, the actions behind the failing one stay in the list, and they run on the next frame. Unity logs the exception, but the stack trace starts inside whatever lambda was queued. It does not say which queued action it was, or that other work was pushed back a frame.

I don't want to change that behaviour. Catching the exception and carrying on with the drain looks tempting, but callers may depend on a failing action stopping that frame's drain. So I catch, write one error line with context, and rethrow with a bare throw so the original exception and its stack trace reach Unity as before. The error line names the action, the exception type, and m_FuncList.Count at that moment. Because the failing entry was already removed, that count is exactly the number of actions that will wait for the next frame. If the action queued more work from the main thread before it threw, that work is in the list too and is counted, which is correct.

To name an action I need a small helper that turns a delegate into readable text. I use the declaring type's full name, the method name, and the runtime type name of the target if there is one. I deliberately avoid calling ToString on the target. Enqueue runs on worker threads, and the target is often a MonoBehaviour. Touching UnityEngine.Object members such as name off the main thread can throw, but GetType().Name is always safe. For lambdas the method names are compiler-generated and not pretty, but they still point at the enclosing type and member, which is enough to find the code.

Today Enqueue ignores a null action without a word. DispatchMainQueue(null) leads there, so a caller that builds its callback conditionally and ends up with null never learns that nothing will run. I keep ignoring it, since throwing would change what callers see, but I log a warning from an else branch. No Unity object is passed as context, because this can run off the main thread.

A backlog is the other silent failure in Enqueue. If a worker produces actions faster than Update drains them, m_FuncList grows without limit and the symptom is just lag. I add a private constant threshold of 1000. After the add I read the count inside the lock and compare it outside the lock, so the warning does not hold up other producers. The comparison is equality, not greater-or-equal, so the warning fires once each time the queue grows through the threshold rather than once for every action above it. It also names the latest action, which hints at who is flooding the queue. For example, with 999 entries pending, enqueuing one more makes the count 1000 and logs "1000 actions are waiting for the main thread; the latest is …". The next enqueue makes it 1001 and logs nothing. Once Update drains the list, a later climb past 1000 warns again.

Awake always sets m_Instance to this. If a MainLoop already lives in the scene and another is added, for example one placed in a scene that is loaded additively while the DontDestroyOnLoad one survives, the static reference silently moves to the new one. Actions already queued stay in the old object's own m_FuncList, because the list is an instance field. I warn in that case and name both GameObjects, but I keep the assignment and DontDestroyOnLoad exactly as they are. The check is m_Instance != null && m_Instance != this, and Unity's overloaded equality makes a destroyed old instance compare as null, so a clean replacement after destruction stays quiet. Init also does not trigger the warning: it only creates a GameObject when m_Instance is null, so Awake on that new component sees null.

Init gets one informational line per path. One says a new "[MainLoop]" object was created; the other names the GameObject whose existing MainLoop is reused. These run at most once per instance, so they add little noise. They answer a common question when several scenes carry their own MainLoop: which one is actually in use.

I also add OnDestroy. It reads the pending count under the lock and warns if anything is still queued, because those actions will never run. I don't clear m_Instance there, since that would change how the next access behaves and the task is diagnostics only. On application quit this may report leftover work, which I think is worth knowing.

The comment above the drain loop still holds: the lock is still held while actions run, and re-entrant enqueues still land in the same pass. The only new code inside the lock is the error log in the catch, which runs right before the lock is released anyway. All messages use a "[MainLoop]" prefix so they are easy to filter.

Compare one input under both versions. Queue A, B and C, and let A throw a NullReferenceException. Now: Unity logs the NullReferenceException with A's frames, and B and C run next frame. After the change there is first an error along the lines of "[MainLoop] Queued action SomeType.<Method>b__0 on <>c__DisplayClass… threw NullReferenceException; 2 action(s) left for the next frame.", then the same exception as before, and B and C still run next frame. A second input is DispatchMainQueue(null). It used to leave no trace; it now logs the null-action warning and still queues nothing.

Tests should pin several things. A throwing action must still propagate its original exception type and leave the later actions in place for the next Update. Enqueuing null must add nothing to the queue. The backlog warning must fire exactly once when the count reaches 1000 and not at 1001. And a second MainLoop's Awake must still take over m_Instance while warning.

@@ -15,6 +15,9 @@
 
         private static object m_AsyncLock_FuncList = new object();
         private List<Action> m_FuncList = new List<Action>();
+
+        // Pending-action count at which Enqueue reports that the main thread is falling behind.
+        private const int QueueWarningThreshold = 1000;
 
         //------------------------------------------------------------------------------------------
 
@@ -38,8 +41,25 @@
 
         void Awake()
         {
+            if (m_Instance != null && m_Instance != this)
+            {
+                Debug.LogWarning(string.Format("[MainLoop] MainLoop on '{0}' replaces the instance on '{1}'; actions already queued stay with the old instance.", this.gameObject.name, m_Instance.gameObject.name), this);
+            }
+
             DontDestroyOnLoad(this.gameObject);
             m_Instance = this;
+        }
+
+        void OnDestroy()
+        {
+            int pending;
+            lock (m_AsyncLock_FuncList)
+            {
+                pending = m_FuncList.Count;
+            }
+
+            if (pending > 0)
+                Debug.LogWarning(string.Format("[MainLoop] Destroyed on '{0}' with {1} queued action(s) that will not run.", this.gameObject.name, pending));
         }
 
         void Update()
@@ -56,7 +76,19 @@
                         Action action = m_FuncList[0];
                         m_FuncList.RemoveAt(0);
                         if (action != null)
-                            action();
+                        {
+                            try
+                            {
+                                action();
+                            }
+                            catch (Exception e)
+                            {
+                                // Report which queued action failed, then let the exception propagate
+                                // as before; the remaining actions stay queued for the next frame.
+                                Debug.LogError(string.Format("[MainLoop] Queued action {0} threw {1}; {2} action(s) left for the next frame.", Describe(action), e.GetType().Name, m_FuncList.Count), this);
+                                throw;
+                            }
+                        }
                     }
 
                     m_FuncList.Clear();
@@ -71,10 +103,19 @@
         {
             if (action != null)
             {
+                int count;
                 lock (m_AsyncLock_FuncList)
                 {
                     m_FuncList.Add(action);
+                    count = m_FuncList.Count;
                 }
+
+                if (count == QueueWarningThreshold)
+                    Debug.LogWarning(string.Format("[MainLoop] {0} actions are waiting for the main thread; the latest is {1}.", count, Describe(action)));
+            }
+            else
+            {
+                Debug.LogWarning("[MainLoop] DispatchMainQueue was given a null action; it is ignored.");
             }
         }
 
@@ -91,6 +132,11 @@
                 {
                     m_Instance = new GameObject("[MainLoop]", typeof(MainLoop)).GetComponent<MainLoop>();
                     m_Instance.gameObject.hideFlags = HideFlags.None;
+                    Debug.Log("[MainLoop] No MainLoop found in the scene; created a new [MainLoop] object.");
+                }
+                else
+                {
+                    Debug.Log(string.Format("[MainLoop] Reusing the MainLoop found on '{0}'.", m_Instance.gameObject.name), m_Instance);
                 }
             }
         }
@@ -102,5 +148,20 @@
         {
             instance.Enqueue(action);
         }
+
+        /// <summary>
+        /// Readable name of a queued action for log messages. Safe off the main thread: it only
+        /// reads the delegate's method and the target's type, never Unity object members.
+        /// </summary>
+        private static string Describe(Action action)
+        {
+            if (action == null)
+                return "<null>";
+
+            var method = action.Method;
+            string typeName = method.DeclaringType != null ? method.DeclaringType.FullName : "<unknown>";
+            string target = action.Target != null ? " on " + action.Target.GetType().Name : string.Empty;
+            return typeName + "." + method.Name + target;
+        }
     }
 }
